The HTTP S3 adapter tests only ever move one short UTF-8 text file per test, delete one key per call, and try keys that are at most one folder deep. Several things the adapter does for real traffic are therefore never checked: deleting several keys in one call, storing arbitrary binary attachments without altering a byte, and handling keys nested more than one folder deep, both for the root fallback and for the missing-key error. Extend the suite so each of these is pinned down against the local S3 endpoint, with every check that exists today kept as it is.

Each current test opens a channel through `OpenChannel` and builds a `HttpS3Adapter` from `channel.MessageService` and the channel. The round-trip test uploads one file built from `Encoding.UTF8.GetBytes("s3 file " + Guid.NewGuid())`, checks its key and hash, lists it and downloads it. It then deletes it with `DeleteFiles(new[] { uploaded.S3FilePath })`. That array always holds one element. `DeleteFiles` takes an array, so callers can pass several keys, but nothing shows that every key in a batch is actually removed. A batch delete that dropped everything after the first key would pass this suite.

The payloads are all text: "s3 file ..." and "at the root". Real attachments are binary. A byte that is not valid UTF-8, a zero byte, or a high byte that gets mangled by a text conversion on the way up or down would go unnoticed. `channel.GetHash` is only compared over ASCII-range bytes too.

The keys that reach `DownloadFile` are `{S3Dir}/doc.txt`, `Guid/name`, and in the theory `missing.txt` and `folder/missing.txt`. The fallback test shows that a key whose one folder holds nothing is retried by the file name at the root. The theory shows that a one-folder miss ends in a plain `Exception` with the "Общая ошибка при скачивании файла ..." text, while a bare miss keeps the `AmazonS3Exception`. Neither behaviour is tried with a deeper key. The fallback most likely rests on the name passed in, not on how many segments the key has, but the suite does not check that.

The fix is to add cases, not to change the existing ones. The round-trip test has two jobs. It shows that a fresh adapter sees another adapter's upload, and it shows that a deletion is seen across instances. Folding a second file into it would blur what it tests. So the batch delete gets its own fact, `SeveralUploadsAreRemovedByOneDelete`. It uses one adapter to upload "one.txt" and "two.txt" with different contents. It checks that each key has the `{S3Dir}/name` shape the first test already asserts, and that the two keys differ. It checks that both are listed and that each key downloads its own bytes, which catches a mix-up between the two objects. Then it deletes both keys in a single call and checks that neither is listed afterwards. I deliberately do not assert that both uploads share one `S3Dir`. The comment calls it "the adapter's folder", but the tests never pin down whether it is fixed per adapter, and I do not want to assert more than the code promises.

Binary content gets a separate fact, `BinaryContentSurvivesTheRoundTrip`. It uses `Enumerable.Range(0, 256).Select(i => (byte)i).ToArray()`, a 256-byte array holding every byte value once, from 0x00 to 0xFF. `System.Linq` is already imported. The test checks that `uploaded.FileHash` equals `channel.GetHash(data)`, that the downloaded `FileContent` equals the array byte for byte, and that the key is gone after deleting it. I put this test at the end of the class, so it does not sit between the fallback test and the theory it has nothing to do with.

Listing is needed several times in the new tests, and repeating `ListFiles().S3Objects` lambdas for each key gets noisy. A small private `ListedKeys` helper next to `OpenChannel` projects the listing to a string array with `Select(o => o.Key).ToArray()`. That lets the new checks use `Assert.Contains(key, listed)` and `Assert.DoesNotContain(key, listed)` directly. I take the listing once after the uploads and once after the delete, so both keys are checked against the same snapshot. The existing tests keep their own lambda form untouched.

For the fallback, the existing test already seeds `name` at the bucket root through `HttpS3Client` and removes it in `finally`. So a second assertion in the same test costs nothing extra. It asks for `Guid.NewGuid() + "/" + Guid.NewGuid() + "/" + name`, a key two fresh folders deep, and expects the same `data` back. The seeded object and its cleanup are shared, so the test leaves nothing new behind.

For the error path, the theory gains an `InlineData` row for "a/b/missing.txt". The test passes `Path.GetFileName(key)` as the name, which gives "missing.txt". So the row expects `typeof(Exception)` and a message starting with "Общая ошибка при скачивании файла a/b/missing.txt: Файл missing.txt не найден в S3.". That is the same shape as the "folder/missing.txt" row, with the full key in the first part and the bare name in the second. The theory's comment says that a key with a folder must end in a plain Exception, and a two-level key still fits that wording, so the comment stays true. The exact-type comparison via `thrown.GetType()` still applies to the new row.

Compare two inputs under the present tests and under the new ones. A call to `DeleteFiles` with two keys is not exercised today at all. With the new fact, a run is only green when neither key appears in `ListedKeys(adapter)` after the single call. Today the key "a/b/missing.txt" is never tried. With the new row, it must throw exactly `Exception` with the text above, and a `AmazonS3Exception` leaking out or a message naming some other file would fail.

The file's header comment lists what the tests check: a round trip, a download fallback, or a missing key. With the new tests that list becomes incomplete, so I extend it to mention several files removed by one delete, binary content, and keys nested more than one folder deep. The fallback test's inline comment speaks of "the key's folder" being a fresh GUID. That stays true for its first assertion, and I add a sentence for the two-level key rather than rewording the old one.

The new facts can leave objects behind. If an assertion fails before their delete, the uploaded objects stay in the bucket, just as the existing round trip can. Only the batch-delete fact uses unique GUID payloads, and no test asserts an empty bucket, so leftovers cannot make another test fail. Every existing assertion, name and message string stays exactly as it is. Nothing outside the tests calls into this class.

@@ -1,9 +1,10 @@
 /*
  * Exercises the HTTP S3 adapter against a local S3 endpoint. Channels are opened with the S3
  * overrides from AttachmentsTests, and adapters are built from the channel and its message
- * service. Each test checks an upload, list, download and delete round trip, a download fallback,
- * or how a missing key fails. One test seeds a file at the bucket root through HttpS3Client
- * directly and removes it in finally.
+ * service. Each test checks an upload, list, download and delete round trip, several files removed
+ * by one delete, binary content that must come back unchanged, a download fallback (also from a key
+ * nested more than one folder deep), or how a missing key fails. One test seeds a file at the
+ * bucket root through HttpS3Client directly and removes it in finally.
  */
 using System;
 using System.IO;
@@ -26,6 +27,11 @@
 			var channel = Host.Create(AttachmentsTests.S3);
 			channel.Open();
 			return channel;
+		}
+
+		private static string[] ListedKeys(HttpS3Adapter adapter)
+		{
+			return adapter.ListFiles().S3Objects.Select(o => o.Key).ToArray();
 		}
 
 		[Fact]
@@ -57,6 +63,38 @@
 		}
 
 		[Fact]
+		public void SeveralUploadsAreRemovedByOneDelete()
+		{
+			var channel = OpenChannel();
+			try
+			{
+				var adapter = new HttpS3Adapter(channel.MessageService, channel);
+				byte[] first = Encoding.UTF8.GetBytes("first " + Guid.NewGuid());
+				byte[] second = Encoding.UTF8.GetBytes("second " + Guid.NewGuid());
+
+				// Two second names give two keys, and each key keeps its own bytes.
+				var one = adapter.UploadFile("ignored.txt", "one.txt", first);
+				var two = adapter.UploadFile("ignored.txt", "two.txt", second);
+				Assert.Equal($"{one.S3Dir}/one.txt", one.S3FilePath);
+				Assert.Equal($"{two.S3Dir}/two.txt", two.S3FilePath);
+				Assert.NotEqual(one.S3FilePath, two.S3FilePath);
+
+				var listed = ListedKeys(adapter);
+				Assert.Contains(one.S3FilePath, listed);
+				Assert.Contains(two.S3FilePath, listed);
+				Assert.Equal(first, adapter.DownloadFile("test", "test", "one.txt", one.S3FilePath).FileContent);
+				Assert.Equal(second, adapter.DownloadFile("test", "test", "two.txt", two.S3FilePath).FileContent);
+
+				// A single call with both keys must remove both of them.
+				adapter.DeleteFiles(new[] { one.S3FilePath, two.S3FilePath });
+				listed = ListedKeys(adapter);
+				Assert.DoesNotContain(one.S3FilePath, listed);
+				Assert.DoesNotContain(two.S3FilePath, listed);
+			}
+			finally { Host.Close(channel); }
+		}
+
+		[Fact]
 		public void DownloadMissingInItsFolderIsRetriedByFileName()
 		{
 			var channel = OpenChannel();
@@ -71,6 +109,8 @@
 				// The key's folder is a fresh GUID that holds nothing. Getting the bytes back
 				// therefore shows the adapter fell back to the root key equal to the file name.
 				Assert.Equal(data, adapter.DownloadFile("test", "test", name, Guid.NewGuid() + "/" + name).FileContent);
+				// The same holds for a key nested two empty folders deep.
+				Assert.Equal(data, adapter.DownloadFile("test", "test", name, Guid.NewGuid() + "/" + Guid.NewGuid() + "/" + name).FileContent);
 			}
 			finally
 			{
@@ -82,6 +122,7 @@
 		[Theory]
 		[InlineData("missing.txt", typeof(AmazonS3Exception), "Ошибка при скачивании файла missing.txt")]
 		[InlineData("folder/missing.txt", typeof(Exception), "Общая ошибка при скачивании файла folder/missing.txt: Файл missing.txt не найден в S3.")]
+		[InlineData("a/b/missing.txt", typeof(Exception), "Общая ошибка при скачивании файла a/b/missing.txt: Файл missing.txt не найден в S3.")]
 		public void MissingKeyEndsInAnError(string key, Type error, string message)
 		{
 			var channel = OpenChannel();
@@ -97,5 +138,25 @@
 			}
 			finally { Host.Close(channel); }
 		}
+
+		[Fact]
+		public void BinaryContentSurvivesTheRoundTrip()
+		{
+			var channel = OpenChannel();
+			try
+			{
+				var adapter = new HttpS3Adapter(channel.MessageService, channel);
+				// Every byte value once, including zero and bytes that are not valid UTF-8 on their own.
+				byte[] data = Enumerable.Range(0, 256).Select(i => (byte)i).ToArray();
+
+				var uploaded = adapter.UploadFile("ignored.bin", "all-bytes.bin", data);
+				Assert.Equal(channel.GetHash(data), uploaded.FileHash);
+				Assert.Equal(data, adapter.DownloadFile("test", "test", "all-bytes.bin", uploaded.S3FilePath).FileContent);
+
+				adapter.DeleteFiles(new[] { uploaded.S3FilePath });
+				Assert.DoesNotContain(uploaded.S3FilePath, ListedKeys(adapter));
+			}
+			finally { Host.Close(channel); }
+		}
 	}
 }
